The pass-turn button can glow and appear highlighted while it is disabled, if the acting party member has no action left. That prompts the player to press something that does not respond. The glow should appear only while the button is enabled.

The button's state is decided when a tactical event starts, through `EnableButton`. It calls `ResetState`, which by its comment clears the glow and the fill, and then passes the flag to `m_button.SetEnabled`. The glow, however, is decided every frame. As the header comment describes it, the conditions are that the actor is a controllable party member and has no action left. Whether the button is enabled is not among them, and `ActivateGlow` turns on `m_attractGlow` and the override highlight unconditionally. The reset in `EnableButton` therefore holds only until the next frame that asks for the glow.

Take a controllable actor with no action left, whose event starts with `EnableButton(false)`. Today the label becomes text 2879 and the glow is cleared, but the next per-frame update calls `ActivateGlow` and the disabled button lights up. With the new check, `m_buttonEnabled` is false, so `ActivateGlow` returns early and the button stays dark. For the same actor with `EnableButton(true)`, the label is text 5169 and the glow comes on in both versions.

I keep the flag in the class and set it in `EnableButton`, next to `SetEnabled`, so the two change together. The check belongs in `ActivateGlow`, because then every path that asks for the glow obeys it, with or without the no-pause challenge. I could instead skip the whole per-frame update for a disabled button, but that would probably also stop the timer fill from draining, which is a separate behaviour that I want to leave alone. The label and the fill are not affected by the new check.

The flag starts as false, which is right before any event has enabled the button. A later event that enables the button sets it to true, so the glow can return. A test should start an event with the button disabled for a controllable actor without an action, run a few updates, and expect no glow and no highlight. It should then repeat this with the button enabled and expect both. The header comment also needs to say that only an enabled button glows.

@@ -1,9 +1,10 @@
 /*
  * Runs the pass-turn button. Each tactical event start stores the acting character and its
  * real-time timeout, then enables the button with one label or disables it with another. Every
- * frame, while that actor is a controllable party member, the button glows to prompt passing once
- * the actor has no action left. Under a no-pause challenge it also drains a timer fill and
- * disables the button once the timeout passes. Clicking finishes the turn of whoever holds it.
+ * frame, while that actor is a controllable party member, an enabled button glows to prompt passing
+ * once the actor has no action left; a disabled one stays dark. Under a no-pause challenge it also
+ * drains a timer fill and disables the button once the timeout passes. Clicking finishes the turn
+ * of whoever holds it.
  */
 using UnityEngine;
 using Onyx;
@@ -23,6 +24,7 @@
 
 		private AIController		m_currentActor;
 		private float				m_timeOutDuration;
+		private bool				m_buttonEnabled;
 
 		// Methods
 
@@ -84,6 +86,12 @@
 
 		void ActivateGlow()
 		{
+			// A disabled button cannot pass the turn, so it must not prompt the player to do so.
+			if (!m_buttonEnabled)
+			{
+				return;
+			}
+
 			m_attractGlow.SetActive(true);
 			m_button.SetOverrideHighlighted(true);
 		}
@@ -98,8 +106,10 @@
 		void EnableButton(bool enable)
 		{
 			// ResetState runs first, so a button that is disabled or re-enabled never keeps the
-			// glow or a partly drained fill.
+			// glow or a partly drained fill. While m_buttonEnabled is false, ActivateGlow does not
+			// light the button again on a later frame.
 			ResetState();
+			m_buttonEnabled = enable;
 			m_button.SetEnabled(enable);
 			m_nameLabel.text = GuiStringTable.GetText(enable ? 5169 : 2879);
 		}
